The comment on what Bob's plug-in advertises says the host runs shared indoor activity only while every player supports it, but the capability set we test with always includes that support. Please cover a guest who lacks it, so sending him packets his plug-in cannot handle gets caught.

Caps is a single constant, 2048 | 4096 | 245760, and the comment above it makes a promise about its parts: the host runs either only while every player has its bits. Caps always carries all of them, so a guest opened with it says nothing about the other side of that promise. If the host stopped checking the indoor bits, a test that opens Bob with Caps would have no reason to fail.

What I want is a Bob who differs from the fully equipped one only in the indoor activity bits. Caps comes to 251904; with 245760 masked out it is 6144, which still holds 2048 and 4096. Opening him with 0 would be simpler, but then silence could come from any missing capability rather than the one in question. I give 245760 a name and build Caps from it, so its value stays 251904 and the mask cannot drift from the set it is taken out of.

The scenario should be one in which she would otherwise be shown to him: her day off, Bob starting on the farm and then stepping into her house just below Spot, with fifteen seconds for the host to act. The Indoor helper already shows what counts as a state packet, kind 213 without the flag, so that is exactly what must be absent from bob.Got. I leave flagged 213 packets out of the check, since they probably carry something other than her state and the comment promises nothing about them.

An absence check can pass for the wrong reason, for instance if Bob never joined at all. I therefore also require that he has received a kind 2 packet, which should be the host's session state, before asserting that no indoor state reached him. The walk back has its own bits and deserves the same treatment, but it needs a night at her home to set up, so I keep this case to indoor activity.

@@ -12,7 +12,8 @@
 {
     // What Bob's plug-in advertises in its hello: spouse plans (2048), shared walks back (4096) and indoor
     // activity (245760). The host runs either only while every player has its bits.
-    const int Caps = 2048 | 4096 | 245760;
+    const int Caps = 2048 | 4096 | IndoorActivity;
+    const int IndoorActivity = 245760;
     static readonly Vector2 Spot = J35SpouseTimeOffTests.Spot;
 
     static NpcIndoorState Indoor(Peer bob) => bob.Got.Where(p => p.Kind == 213 && !p.Flag).Select(p => NpcIndoorState.Decode(p.Data)).LastOrDefault();
@@ -39,6 +40,25 @@
             Assert.Equal("Tier3House0", she.Move.SceneName);
             Assert.True(she.Performing);
             Assert.True(Vector2.Distance(she.Furniture.Visual, couch.transform.position) < 1f);
+        }
+        finally { End(); }
+    }
+
+    [Fact]
+    public void AGuestWhosePlugInLacksIndoorActivityIsNotSentWhatSheDoes()
+    {
+        J35SpouseTimeOffTests.DayOff(out _, out _);
+        // Bob's plug-in knows spouse plans and walks back, but not indoor activity.
+        Peer bob = Open(Caps & ~IndoorActivity, Vector3.zero);
+        bob.Area = 0;
+        try
+        {
+            Run(2);
+            bob.Area = 1; bob.Net.scene = 1; bob.Player.transform.position = Spot + new Vector2(0, -2);
+            Run(15);
+            // He is in the host's game, yet no indoor state reaches him.
+            Assert.Contains(bob.Got, p => p.Kind == 2);
+            Assert.DoesNotContain(bob.Got, p => p.Kind == 213 && !p.Flag);
         }
         finally { End(); }
     }
